The hotwire material dropdown only looks for hotwire_materials.json in the process's current directory, which depends on how the host was started. A material file kept next to the installed plug-in is never seen, and the built-in list appears instead. A broken file in the current directory is worse: it ends in an error even though the built-in list is available.

Please also honour a file beside the plug-in, after the current directory and before the built-in copy. A file without a usable material list should be passed over with a warning naming it. The component description should state the lookup order.

Populate asks LoadExternalJson for the bare name "hotwire_materials.json", and if that gives null it takes the embedded resource. A bare name resolves against the current directory of the process, and for a plug-in that belongs to the host application, not to us. It may be a user folder, a program folder or wherever the host was launched from. So the one place a user would naturally put a custom list, the folder holding the plug-in, is read only when it happens to be the current directory.

There is a second gap in the same lines. The fallback is decided by whether text was read, not by whether the text is any good. Once json is non-null, the embedded copy is out of the picture. If DeserializeObject then throws, the empty catch leaves config null and the user gets "Failed to load hotwire materials." That matters more once there are several files to try, because a bad file in an early position would block every later one.

Both gaps call for the same shape: walk the sources in order and stop at the first that parses to a Config with a non-null materials list. I put the file lookup in GetExternalPaths and the "is this usable" decision in ParseConfig, so files and the embedded copy are judged by exactly the same rule. The later check in Populate then only needs config == null, since ParseConfig never returns a Config whose materials is null.

The order needs care. Anyone relying on a file in the current directory today must keep getting it, so that stays first. The plug-in folder comes second and the embedded copy last. Putting the plug-in folder first is tempting because it is more predictable, but it would change the result for someone who has files in both places. Replacing the current directory outright would break working setups for no gain.

Take a current directory of C:\Work with no material file, and a plug-in in C:\Plugins with a valid file naming one material, "EPS 20". Under the present lines, LoadExternalJson returns null for the relative name and the embedded list is used, so "EPS 20" is ignored. Under the new lines the first path, C:\Work\hotwire_materials.json, gives null and is passed over, and the second, C:\Plugins\hotwire_materials.json, parses, so the loop breaks with that config.

Now take a file in C:\Work containing only {"materials": [ and nothing beside the plug-in. Today the text is read, deserialisation throws, config stays null and the error is raised. With the new lines ParseConfig returns null, a warning reads "Ignored C:\Work\hotwire_materials.json: it holds no usable material list.", and the embedded copy is tried next. The error remains for the case where that fails too, with its wording and level unchanged.

I want the warning because silent recovery would be confusing in its own way. Someone who edits the file and slips on a bracket would see the built-in names and have no idea why. Naming the full path also tells them which of the two candidate files is at fault, which is why I expand the first path with Path.GetFullPath instead of passing the bare name along. A file that is absent or cannot be read gets no message, because LoadExternalJson returns null for both and a missing file is the normal case.

What counts as usable should stay as it is now: a parsed object with a materials list, even an empty one. A file with {"materials": []} is accepted today, and treating it as broken would override a deliberate choice. An empty file or {} does not qualify, as at present, but now leads to the next source instead of straight to the error.

The assembly folder is not always available. Assembly.Location is an empty string for an assembly loaded from memory, which a plug-in host may well do. Depending on the runtime, GetDirectoryName either throws on that or returns null, and Path.Combine throws on null. Either way the catch leaves the plug-in path out and the rest of the lookup carries on. The current directory has its own try, so a failure to resolve it does not take the plug-in path down with it, and nothing new can escape into the constructor.

When the current directory is the plug-in folder, both candidates are the same path. The Contains check keeps a broken file from being read and warned about twice. It is an exact comparison, so a difference in letter case only would still give a second attempt; that costs one repeated warning at worst, and I would not add more logic for it. The header comment and the Description both need to describe the new order, since the Description is where a user learns where to put the file.

A test should pin down the precedence: valid files in both folders give the current directory's names, a file only beside the plug-in gives that file's names, and neither gives the embedded names. It should also cover a malformed first file with a valid second one, expecting the second file's names, exactly one warning carrying the first path, and no error. The case of an empty materials list is worth a check as well, because it must stop the search and not fall through.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper value list offering hotwire material names as a dropdown. The constructor fills it
- * once from hotwire_materials.json, read from disk or else from the copy embedded in the assembly,
- * and turns each named material into an item. If neither source yields usable JSON, an error is
- * shown and the list keeps its previous items.
+ * once from hotwire_materials.json and turns each named material into an item. The file is looked
+ * for in the current directory, then beside the plug-in assembly; the copy embedded in the
+ * assembly comes last. A file without a usable material list is skipped with a warning. If no
+ * source is usable, an error is shown and the list keeps its previous items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             Name = "Hotwire Material Selector";
             NickName = "HW Material";
-            Description = "Dropdown of materials from hotwire_materials.json for hotwire foam cutting components.";
+            Description = "Dropdown of materials from hotwire_materials.json (current directory, then plug-in folder, then built-in copy) for hotwire foam cutting components.";
             Category = "TordeTro";
             SubCategory = "Hotwire";
 
@@ -29,26 +30,29 @@
             ListMode = GH_ValueListMode.DropDown;
         }
 
+        private const string MaterialsFileName = "hotwire_materials.json";
+
         private void Populate()
         {
-            // Load from file first, fallback to embedded resource
-            var json = LoadExternalJson("hotwire_materials.json");
-            // A disk read failure returns null instead of throwing, which triggers this fallback;
-            // the disk path is relative, so it resolves against the process's current directory.
-            if (json == null)
-                json = LoadEmbeddedResource("TordeTro.hotwire_materials.json");
+            // Files win over the embedded copy; the first one with a material list is used.
+            Config config = null;
+            foreach (var path in GetExternalPaths())
+            {
+                // A missing or unreadable file gives null and is passed over without a message.
+                var json = LoadExternalJson(path);
+                if (json == null) continue;
+
+                config = ParseConfig(json);
+                if (config != null) break;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Ignored " + path + ": it holds no usable material list.");
+            }
     
-            Config config = null;
-            try
-            {
-                // If both loaders returned null, the deserializer throws on the null input; the
-                // empty catch swallows that and malformed JSON alike, leaving config null for the
-                // check below.
-                config = JsonConvert.DeserializeObject<Config>(json);
-            }
-            catch { }
+            // No usable file: fall back to the embedded resource
+            if (config == null)
+                config = ParseConfig(LoadEmbeddedResource("TordeTro." + MaterialsFileName));
     
-            if (config == null || config.materials == null)
+            if (config == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to load hotwire materials.");
                 return;
@@ -83,6 +87,36 @@
             catch { return null; }
         }
 
+        // Returns null unless the JSON parses to an object with a material list (which may be empty).
+        private static Config ParseConfig(string json)
+        {
+            try
+            {
+                // The deserializer throws on null input and on malformed JSON alike.
+                var config = JsonConvert.DeserializeObject<Config>(json);
+                return config != null && config.materials != null ? config : null;
+            }
+            catch { return null; }
+        }
+
+        // Candidate files in order of precedence: current directory, then the plug-in's folder.
+        private static List<string> GetExternalPaths()
+        {
+            var paths = new List<string>();
+            try { paths.Add(Path.GetFullPath(MaterialsFileName)); }
+            catch { }
+            try
+            {
+                // Location is empty for an assembly loaded from memory; the path calls then throw
+                // and the plug-in folder is left out.
+                var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var path = Path.Combine(folder, MaterialsFileName);
+                if (!paths.Contains(path)) paths.Add(path);
+            }
+            catch { }
+            return paths;
+        }
+
         private static string LoadExternalJson(string filePath)
         {
             try { return File.ReadAllText(filePath); }
